The current view report always comes out in landscape, which wastes paper and reads badly for narrow, long grids. Let callers ask for portrait through a true/false report parameter named OrientacjaPionowa, alongside the existing margin parameters. Reports that don't supply it must stay landscape.

The page setup takes its margins from the caller: the bottom margin, for instance, comes from an operator's value, converted with double.Parse and divided by unit. Orientation has no such input. Landscape is assigned the constant true just before the document is created, so a tall grid with few columns gets a wide, short page and there is no parameter that can change that.

The parameter operators are already the channel for page setup, so I want orientation to travel the same way. Deriving it from the grid's width would be the alternative, but it would silently change the output of existing reports, and width says little about what the reader wants. An explicit OrientacjaPionowa keeps the decision with the caller. The lookup has to happen before CreateDocument, because the rendered pages depend on the orientation; setting it afterwards would be too late for every command that works on those pages.

Today an OrientacjaPionowa value of true is ignored and Landscape is still true. With the new lookup, true gives Landscape false, and false gives Landscape true. A missing operator or a null value leaves the default at true, so callers who don't know about the parameter keep their layout. I use bool.Parse on the value's text, which accepts a boxed boolean as well as "true" in any letter case. Text such as "1" throws, in line with how unreadable margin text behaves; falling back to landscape quietly would hide a badly configured parameter.

The margins are still passed as left, right, top and bottom, with no swapping for portrait. The overview comment says the document is rendered in landscape, so it needs to mention the portrait choice. A test should pin down the absent, null, true and false cases against the link's Landscape value. Whoever defines the report's parameters probably has to offer the new one before users can reach it, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Prints, previews or exports the grid of the current view as a "current view" report using
  * DevExpress XtraPrinting. BeginExecute locates a GridControl, builds an RTF title and a footer,
  * and applies margins read from the caller's parameter operators. It then renders the document in
- * landscape and branches on the command name. Preview shows a dialog later through the sync queue,
+ * landscape, or in portrait when a parameter operator asks for it, and branches on the command
+ * name. Preview shows a dialog later through the sync queue,
  * Print uses stored or dialog-chosen printer settings, and Export writes a file through a save
  * dialog. Each path that completes without an exception calls finished once; for Preview that
  * happens only after the dialog closes.
@@ -209,9 +210,20 @@
                 if (opDolny != null  && opDolny.Value != null)
                     mgBottom = (int)(double.Parse(opDolny.Value.ToString()) / unit);
 
+                // Landscape is the default, and OrientacjaPionowa set to true switches the page to
+                // portrait. A missing operator or null value keeps landscape, while text that
+                // bool.Parse cannot read throws before finished is called.
+                bool landscape = true;
+
+                {
+                    var op = paramsContainer.ParamOperators.GetOrDefault("OrientacjaPionowa");
+                    if (op != null && op.Value != null)
+                        landscape = !bool.Parse(op.Value.ToString());
+                }
+
                 {
                     printableLink.Margins = new System.Drawing.Printing.Margins(mgLeft, mgRight, mgTop, mgBottom);
-                    printableLink.Landscape = true;
+                    printableLink.Landscape = landscape;
                     // The document is created only after the margins and orientation are set,
                     // because the Preview, Print and Export branches all work on the rendered
                     // pages of ps.
